Views bound to our models miss some change notifications. BaseModel has its own PropertyChanged event, which hides the one it inherits from MvvmCross, so only changes announced through OnPropertyChanged arrive. Anything announced by the framework's own members, such as SetProperty, RaisePropertyChanged or RaiseAllPropertiesChanged, never reaches a bound view, which keeps showing old values and captions.

Subscribers should receive both kinds. Existing OnPropertyChanged calls must behave as they do today: same sender, same name, delivered once and immediately on the calling thread. A property announced both ways will be heard twice, which is acceptable.

BaseModel derives from MvxViewModel, which already carries a PropertyChanged event and a family of members that raise it. At the bottom of the class there is a second event with the same name, and OnPropertyChanged invokes only that one. These are two separate events with two separate subscriber lists, and nothing connects them.

Which list a subscriber lands in depends on the type it subscribes through. The class names INotifyPropertyChanged again in its base list, so the interface maps onto the event declared here and not onto the inherited one. Binding engines normally subscribe through that interface, so practically every bound view sits in this class's list. The framework's raising members only look at the inherited list, which is empty in that situation.

The result is silent. Suppose a subclass has a Name property whose setter uses SetProperty, and a handler is attached through the interface. Going from "A" to "B" today stores "B" in the field, and the handler runs zero times, so the view stays on "A". A setter that calls OnPropertyChanged("Id"), as LocationModel does, runs the same handler once. Two ways of announcing a change, both offered by the same base class, give different outcomes, and nothing tells the author which one is dead.

The labels make this more than a curiosity. Each getter reads AppResource on every access, so it returns the current text as soon as somebody asks, but no label announces anything itself. The natural way to make a view ask again is RaiseAllPropertiesChanged, and that is exactly the sort of call that goes to the empty list. ServicesViewModel announces LabelDateTime by name through OnPropertyChanged, which does work, but only for the captions somebody remembers to name.

The tidiest-looking cure is to delete the event here and let OnPropertyChanged forward to RaisePropertyChanged. I am not taking it, because it changes what existing setters get. The framework method can pass the notification to the main thread depending on its settings, and it consults its interception hook first. The present helper does neither: it calls the handlers directly, before the setter continues. Many models depend on this helper, and some may probably be filled where no dispatcher is available, so moving them all onto another delivery path is too much for this fix.

Another option is a constructor that attaches a forwarding handler to the inherited event. That works, but it leaves the inherited event permanently subscribed on every model instance, even when nobody is listening. The framework could then no longer tell that a model has no audience, and each list item would carry an extra delegate for nothing.

I prefer to give the event explicit accessors. Adding a handler puts it in the inherited event and also in a private list; removing it takes it out of both. The framework raises the inherited event as it always does, and OnPropertyChanged invokes the private list. Each notification travels through exactly one of the two lists, so a handler attached once hears it once, although it is registered in two places.

With that in place, the SetProperty example from "A" to "B" runs the handler once with "Name". RaiseAllPropertiesChanged goes from zero calls to one, carrying the empty name that conventionally means everything, so a bound caption such as LabelStatus is read again. OnPropertyChanged("Id") still gives one synchronous call with "Id" and this model as sender. With no subscribers the null-conditional call still does nothing.

An event with explicit accessors cannot be invoked by its own name, so the helper has to invoke the private list instead. I make that list a private field-like event and not a plain delegate field, because it keeps the compiler's safe handling of concurrent subscription that the current declaration has. The two registrations are not atomic as a pair, so a notification raised in the middle of subscribing may be missed, but racing a subscription against a notification has never guaranteed anything more. The public event also gains the new modifier, since hiding the inherited member is now deliberate.

There are limits I accept. If a subclass announces the same property through both routes, its handlers now run twice where they ran once; a second refresh with the same value should be harmless, though a handler that does real work on the notification is worth checking for. Code that subscribes through a variable typed as MvxViewModel still reaches only the inherited event and therefore still misses OnPropertyChanged, as it does today. Closing that gap would need the helper to raise the inherited event, which brings back the delivery change I have just rejected.

The comments need attention as well. The opening text describes only the helper and this class's event, and the class summary says the interface is satisfied without explaining why listing it again matters. That relisting is what sends interface subscribers to the combined event, so somebody cleaning up an apparently redundant interface would bring the fault back. The label remarks remain correct that the getters raise nothing, but they should say that a framework-wide refresh now makes views read them again.

A test should attach a counting handler through INotifyPropertyChanged to a small subclass and check one call each for SetProperty, RaisePropertyChanged and OnPropertyChanged, with the right names and sender. It should check that RaiseAllPropertiesChanged arrives too, and that after detaching the handler none of the four routes reaches it, which pins the symmetry of the accessors. The framework's main-thread delivery has to be switched off or given a test dispatcher for the inherited routes, while the OnPropertyChanged case should pass without either and show the call completing before the helper returns.

@@ -1,10 +1,12 @@
 /*
  * Supplies shared view-model plumbing for the model classes: read-only label properties that
- * return localized texts from AppResource, and a helper that raises a PropertyChanged event
- * declared on this class. Subclasses call OnPropertyChanged with the property name in each
- * backing-field setter, so bound views refresh. The label getters are bound directly as captions.
- * Because the labels raise no notification, a view picks up a different resource text only when it
- * reads the binding again.
+ * return localized texts from AppResource, and a PropertyChanged event that delivers both the
+ * changes announced through OnPropertyChanged and those announced by the MvvmCross base class
+ * (SetProperty, RaisePropertyChanged, RaiseAllPropertiesChanged). Subclasses call
+ * OnPropertyChanged with the property name in each backing-field setter, so bound views refresh.
+ * The label getters are bound directly as captions. Because the labels raise no notification of
+ * their own, a view picks up a different resource text only when it reads the binding again, which
+ * RaiseAllPropertiesChanged asks it to do.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,8 +15,10 @@
 namespace SyveRen.Model
 {
     /// <summary>
-    /// Derives from MvxViewModel so subclasses can act as MvvmCross view models, and also lists
-    /// INotifyPropertyChanged, which the event and helper at the end of the class satisfy.
+    /// Derives from MvxViewModel so subclasses can act as MvvmCross view models. It lists
+    /// INotifyPropertyChanged again on purpose: that maps the interface to the PropertyChanged
+    /// event at the end of this class instead of the inherited one, so a view that subscribes
+    /// through the interface hears OnPropertyChanged as well as the base class notifications.
     /// </summary>
     public class BaseModel : MvxViewModel, INotifyPropertyChanged
     {
@@ -22,8 +26,9 @@
         #region Label Text
         /// <summary>
         /// Each label getter reads AppResource on every access instead of caching it, so the text
-        /// returned is whatever AppResource yields at read time; none of these raise
-        /// PropertyChanged.
+        /// returned is whatever AppResource yields at read time. None of these raise
+        /// PropertyChanged themselves; RaiseAllPropertiesChanged makes bound views read them
+        /// again.
         /// </summary>
         public string LabelStatus { get { return AppResource.lblStatusText; } }
         public string LabelPayment { get { return AppResource.lblPaymentText; } }
@@ -102,12 +107,37 @@
         /// When called without an argument, CallerMemberName fills in the name of the calling
         /// member, so a setter can call it bare. The models here pass the name explicitly, and it
         /// must match the property name exactly for bindings to refresh. With no subscribers, the
-        /// null-conditional call does nothing.
+        /// null-conditional call does nothing. Handlers run synchronously on the calling thread,
+        /// whereas the base class may pass its own notifications to the main thread.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string property = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
-        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds the handlers that OnPropertyChanged calls. Only the accessors of PropertyChanged
+        /// add to it or remove from it.
+        /// </summary>
+        private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Hides the inherited event but registers every handler there too, so notifications
+        /// raised by the base class arrive as well. Each notification is raised through only one
+        /// of the two events, so a handler is called once for it.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                base.PropertyChanged += value;
+                _propertyChanged += value;
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+                _propertyChanged -= value;
+            }
+        }
     }
 }
